When the stored accounting-package settings cannot be read, or contain no matching row, building the connection string or the query just comes back empty and the log gives no reason. Record why in the log so support can tell these cases apart; results must stay the same.

Both GetConnectionString and _GetQuery read settings through GST_SettingMaster_BLL.GetDataSet and go on only if DBException.Message equals "OK", the DataSet is not null and its first table has rows. When any of those checks fails, the body is skipped and nothing is written at that point. _GetQuery at least logs its filter just before the read, but not what came of it; GetConnectionString logs nothing around its read. A failed read and a package that was never configured therefore look alike in the log.

I want the reason recorded right after the read, where the message and the DataSet are both at hand. Else branches on the existing nested checks would also work, but they would sit after the whole loop body, far from the read they explain. Testing the opposite conditions first repeats a comparison, yet it leaves the existing checks and everything under them untouched. Throwing is not an option: the form that builds a DBCommon and compares TestConnection with Constants.CONNECTION_SUCCESS probably relies on construction not failing over missing settings.

Take PkgId 5 with an "OK" message and an empty first table. Today GetConnectionString skips its body in silence; with the new lines it still skips it, but the log says "DBInterface : GetConnectionString : No settings row : PkgId=5". If the message were "Timeout" instead, the line would carry "Settings not read", PkgId=5, that message and whether the DataSet is null. That last part matters because "OK" with a null DataSet is also skipped, and the message alone would then be misleading. In _GetQuery the filter already stands in the preceding log line, so I don't repeat it.

The row count is looked at only after the message and null checks pass, as it is now, so a null DataSet is never dereferenced. A test should cover a non-"OK" message, "OK" with null, "OK" with zero rows, and "OK" with one row, expecting one new log line in each of the first three and none in the last, with return values unchanged throughout.

@@ -342,6 +342,16 @@
             GST_SettingMaster_BLL gst_SettingMaster_BLL = new GST_SettingMaster_BLL();
             int selectedGSTRIndex = ReadCommon.GetSelectedGSTRIndex(dataField, "PkgId=" + this._PkgId);
             DataSet dataSet = gst_SettingMaster_BLL.GetDataSet(dataField, out this.DBException);
+            // The checks below skip a failed or empty read without a word, so the reason is
+            // logged here first.
+            if (!"OK".Equals(this.DBException.Message) || dataSet == null)
+            {
+                CLog.AppendToFile("DBInterface : GetConnectionString : Settings not read : PkgId=" + this._PkgId + " : Message : " + this.DBException.Message + " : DataSet null : " + (dataSet == null));
+            }
+            else if (dataSet.Tables[0].Rows.Count == 0)
+            {
+                CLog.AppendToFile("DBInterface : GetConnectionString : No settings row : PkgId=" + this._PkgId);
+            }
             if ("OK".Equals(this.DBException.Message) && dataSet != null)
             {
                 if (dataSet.Tables[0].Rows.Count > 0)
@@ -453,6 +463,16 @@
             int selectedGSTRIndex = ReadCommon.GetSelectedGSTRIndex(dataField, string.Format("GSTMonth={0} and FYFrom= '{1}'", pkgType, queryType));
             CLog.AppendToFile("DBInterface : _GetQuery : Filter : " + string.Format("GSTMonth={0} and FYFrom= '{1}'", pkgType, queryType));
             DataSet dataSet = gst_SettingMaster_BLL.GetDataSet(dataField, out this.DBException);
+            // Logged right after the filter line above, so the two together explain an empty
+            // query.
+            if (!"OK".Equals(this.DBException.Message) || dataSet == null)
+            {
+                CLog.AppendToFile("DBInterface : _GetQuery : Settings not read : Message : " + this.DBException.Message + " : DataSet null : " + (dataSet == null));
+            }
+            else if (dataSet.Tables[0].Rows.Count == 0)
+            {
+                CLog.AppendToFile("DBInterface : _GetQuery : No settings row for this filter.");
+            }
             if ("OK".Equals(this.DBException.Message) && dataSet != null)
             {
                 if (dataSet.Tables[0].Rows.Count > 0)
